The supplier selection offers FM suppliers in whatever order the query happens to yield them, with each stored name passed on as it is. A long list is therefore hard to scan, two suppliers with the same name look identical, and a supplier without a name is a blank row. Please return the suppliers sorted by name regardless of case, with unnamed ones at the end. Where a name is shared or missing, the entry's text should include the supplier's id so users can pick the right one. Unique names must keep their text.

The task body opens a readable unit of work, walks the manager's query and turns every supplier straight into a pair of `supplier.Id` and `supplier.Name`. The comment above the loop says plainly that no filter or sort is applied. So the order is whatever the query gives, and the text is whatever is stored. That is enough for code that only needs ids, but this list exists for a person to choose from, and `FMSupplierInputDialog` in the UI project obtains this controller from the container.

The cause of the first two symptoms is the same: each pair is built while its supplier is being read, before anything is known about the others. Sorting needs the whole set, and so does knowing whether a name is shared. The natural shape is therefore to load first and build the pairs second. The loop keeps its place inside the using block and just collects `FMSupplier` objects, then a separate step orders and labels them. That step also runs before the unit of work is disposed, which matters if an entity reads any of its properties late.

I could ask the query itself to sort. I don't want to, because I would be relying on what `GetAllQuery` returns and on how the database collates text, which probably differs from what a user expects for accented letters or mixed case. Sorting in memory with the current culture's case-insensitive comparer avoids both questions. The whole table is already read into a list today, so holding the suppliers briefly adds little.

The comparer is exposed as a small static property and not as a static readonly field. `StringComparer.CurrentCultureIgnoreCase` binds to the culture in force when it is fetched, so a field would keep the first culture for the life of the process even if the user switched language. Sorting and the check for shared names both use this property, so two names that count as equal for one also count as equal for the other.

Take four suppliers that the query yields as 3 "Zenith", 7 "alder", 9 "Alder" and 4 with a name of two spaces. Today the view receives exactly those texts in exactly that order, with the last one effectively invisible. With the new code it receives "alder (7)", "Alder (9)", "Zenith" and "(4)". With only 5 "Birch" and 2 "Alder", it goes from Birch, Alder to Alder, Birch, and both texts stay as stored.

Names are compared after trimming, since "Alder" and "Alder " look the same on screen. A null name is treated like a blank one, and blank names sort after all others through a first key that is false for real names and true for empty ones. For an unnamed supplier I show only the id in parentheses. A phrase such as "unnamed" would need translating, and I would rather not put a fixed English text into a list that otherwise holds only data. A unique name is passed on untouched, including any stray spaces, so only ambiguous entries get a different text.

Equal names are ordered by id, so the result no longer depends on query order at all. This assumes that the type of `Id` is comparable, which is almost certainly so for a key but worth confirming, because the compiler does not enforce it. One collision remains possible: a supplier really named "Alder (7)" next to a shared "Alder" with id 7. I accept that, as it is very unlikely and the ids behind the entries still differ.

The visible consequence for callers is that the name half of a pair is now a display text when the name is shared or missing. The id half is unchanged, and so are the number of entries and the type of the list. It should still be checked that the dialog identifies the chosen supplier by id and does not store the text as the supplier's name. If it did store it, the id suffix would end up in saved data.

A test should feed the four suppliers above in a scrambled order and pin down both sequence and texts. It should also cover a null name, two names that differ only in trailing spaces, a unique name that comes through unaltered, and an empty table that still yields an empty list. The header comment and the note in the loop have to follow, since the claim that nothing is sorted stops being true.

@@ -2,8 +2,11 @@
  * Lists every FM supplier as id and name pairs for a selection view, with create, update and
  * delete reported as unavailable. GetObjSelectionRefObjData runs inside the inherited PerformTask,
  * reads the suppliers through a readable unit of work and wraps the pairs with PackageTaskResult.
+ * The pairs are sorted by name, and a shared or missing name is made distinct with the id.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MILEZO.MOB.Core.ResourcesData.Controllers.Selection;
 using MILEZO.MOB.Core;
@@ -26,6 +29,9 @@
         private readonly IDatabaseService mDbService;
         private readonly FMSupplierManager mFMSupplierManager;
 
+        // Fetched on every use, so that a change of the current culture is respected.
+        private static StringComparer NameComparer => StringComparer.CurrentCultureIgnoreCase;
+
         #endregion
 
         #region Constructor
@@ -46,19 +52,54 @@
             ct => {
                 using (DatabaseUnitOfWork uow = mDbService.CreateReadable())
                 {
-                    List<ObjectSelectionRefObjData> refObjData = new List<ObjectSelectionRefObjData>();
+                    List<FMSupplier> suppliers = new List<FMSupplier>();
 
-                    // No filter or sort is applied, so the pairs come in whatever order the
-                    // manager's query yields. The loop stays inside the using block, so the unit
+                    // All suppliers are loaded first, because sorting and spotting shared names
+                    // need the whole set. The loop stays inside the using block, so the unit
                     // of work is still open while the query is enumerated.
                     foreach (FMSupplier supplier in mFMSupplierManager.GetAllQuery(uow))
                     {
-                        refObjData.Add(new ObjectSelectionRefObjData(supplier.Id, supplier.Name));
+                        suppliers.Add(supplier);
                     }
 
-                    return PackageTaskResult(refObjData);
+                    return PackageTaskResult(BuildRefObjData(suppliers));
                 }
             });
+        }
+
+        /// <summary>
+        /// Builds the pairs sorted by name, then by id. Suppliers without a name come last.
+        /// </summary>
+        private static List<ObjectSelectionRefObjData> BuildRefObjData(List<FMSupplier> suppliers)
+        {
+            ILookup<string, FMSupplier> suppliersByName = suppliers.ToLookup(s => GetTrimmedName(s), NameComparer);
+
+            return suppliers
+                .OrderBy(s => GetTrimmedName(s).Length == 0)
+                .ThenBy(s => GetTrimmedName(s), NameComparer)
+                .ThenBy(s => s.Id)
+                .Select(s => new ObjectSelectionRefObjData(s.Id, GetDisplayName(s, suppliersByName)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored name if it is unique, otherwise a text that contains the id.
+        /// </summary>
+        private static string GetDisplayName(FMSupplier supplier, ILookup<string, FMSupplier> suppliersByName)
+        {
+            string name = GetTrimmedName(supplier);
+
+            if (name.Length == 0)
+            {
+                return $"({supplier.Id})";
+            }
+
+            return suppliersByName[name].Count() > 1 ? $"{name} ({supplier.Id})" : supplier.Name;
+        }
+
+        private static string GetTrimmedName(FMSupplier supplier)
+        {
+            return supplier.Name?.Trim() ?? string.Empty;
         }
 
         /// <summary>
